An image request can carry w and h, but a resource folder that has its own fengmian.jpg cover ignores them and always sends the cover at full size. Pages asking for a small picture get a large download, in whatever shape the cover happens to have. When w and h are given, the cover should come back at exactly that size, cropped around its centre and never stretched or enlarged. If h is missing, either value is not positive, or the cover is smaller than requested, send it at its own size as today. Requests without w, and the default avatar, must not change.

The handler already understands a size. When w is present it converts w and h to numbers, overwrites the 400 by 300 defaults and builds a suffix such as "_200x150" in coursewarePic. Then it checks for fengmian.jpg in the Img folder, and if the file is there it calls GetImage with only the path and the context. The parsed numbers never reach that call, and the comment above it says outright that w and h have no effect on the cover.

So the size works only for folders without a cover, where a thumbnail is cut. A page that asks for the same size for several ids gets uniform thumbnails for some and full covers for others. The cause is simply that GetImage has no notion of a target size: it loads the file, saves it as JPEG into memory and writes the bytes.

The closest tool at hand is the thumbnail routine used for the other branch, but it works by writing a file, and the header comment says that file goes into the folder's Video directory. Using it for the cover would mean a disk write for a picture that already exists, and the same suffix would probably lead to the same file name as the thumbnail cut from another picture. I prefer to cut the cover in memory and leave the folder alone. System.Drawing is already what GetImage uses, so nothing new is needed.

I also need to tell "no size asked for" apart from "400 by 300 asked for". Width and height always hold values, because the defaults are there for the thumbnail, so passing them on blindly would shrink every plain request to 400 by 300. The two member pages build their address with nothing but the id, and they must keep receiving the cover as it is. A boolean set next to the suffix, inside the block that runs only when w is present, says this directly. Testing coursewarePic for an empty string would also work, but it would tie the decision to a file name detail.

For the cut itself I compare the two aspect ratios by cross-multiplying, which avoids floating point. If the cover is relatively wider than the requested box, I keep its full height and trim the sides; otherwise I keep the full width and trim top and bottom. Take a 1200 by 600 cover with w=200&h=150. Today the response is 1200 by 600. With the change, 1200*150 is 180000 and 600*200 is 120000, so the sides are trimmed: the cut is 600*200/150, or 800 wide, starting at x 200, and it is drawn into a 200 by 150 picture.

A portrait cover takes the other branch. At 600 by 800 with the same request, 600*150 is 90000 against 160000, so the width stays 600 and the cut height becomes 600*150/200, which is 450, starting at y 175. The result is again 200 by 150, where today it is 600 by 800. The products are computed as long, so a very large cover cannot overflow them.

Some sized requests cannot be honoured sensibly. With w=200 and no h, Convert.ToInt16 on the missing value gives 0, and a bitmap of height 0 cannot be created. Such a request gets a cover today, so it has to keep getting one at its own size. Zero and negative values go the same way. When either side asked for is larger than the cover, I also send the cover unscaled: enlarging adds bytes but no detail, and it would let the query string decide how big a bitmap gets allocated. Past that check the cut area is never smaller than the target, so there is no zero-width case left.

Both paths end in the same encode and send steps, so I move those into one private helper that takes an already loaded image. GetImage keeps its public signature and still disposes the image in its finally block. The new method follows the same pattern, and the bitmap and the Graphics object sit in using blocks. The header comment credits GetImage with every write, which stops being true, so it needs correcting, as does the comment above the cover call.

One side effect is worth knowing: a freshly drawn bitmap does not carry the metadata of the source file, so an orientation tag in a cover is lost once it is cut. Covers stored upright are unaffected, and I accept that limit here.

A test should decode the response and check its dimensions. The useful cases are the wide and portrait covers above, a cover with exactly the requested ratio, one exactly the requested size, one smaller than the request, w without h, and no w at all. A cover with differently coloured left and right edges would also pin down that the trimming is centred rather than taken from one side.

@@ -3,8 +3,9 @@
  * /Resources/{id}/Img/ when that file exists. Otherwise it cuts a thumbnail from the first file in
  * that folder whose extension starts with "jpg", writes it into the folder's Video directory and
  * sends it. When there is no id, the id is rejected, the folder is missing or no file matches, a
- * default avatar image is sent instead. GetImage does every write: it re-encodes the chosen file
- * as JPEG in memory and sends the bytes.
+ * default avatar image is sent instead. When w and h are given, the cover is cut to that size in
+ * memory and nothing is saved for it. WriteJpeg does every write: it encodes the loaded image as
+ * JPEG in memory and sends the bytes.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,6 +67,7 @@
                         string coursewarePic = "";//课程视频首图
                         int width = 400;
                         int height = 300;
+                        bool IsSized = false;
                         // w and h are read only when w is present, and the default size is
                         // 400x300. For example, w=200&h=150 gives the suffix "_200x150" and the
                         // thumbnail fengmian_200x150.jpg, so each size gets its own file; without
@@ -75,12 +77,21 @@
                             width = Convert.ToInt16(context.Request.QueryString["w"]);
                             height = Convert.ToInt16(context.Request.QueryString["h"]);
                             coursewarePic = "_" + width + "x" + height;
+                            IsSized = true;
                         }
-                        // The Img cover is sent at its own size, and w and h have no effect on it.
+                        // The Img cover is cut to w and h when w is present. Without w it is sent
+                        // at its own size, not at the 400x300 default.
                         if (DirFileHelper.IsExistFile(PicPath + "fengmian.jpg"))
                         {
                             IsImg = true;
-                            GetImage(PicPath + "fengmian.jpg", context);
+                            if (IsSized)
+                            {
+                                GetCutImage(PicPath + "fengmian.jpg", width, height, context);
+                            }
+                            else
+                            {
+                                GetImage(PicPath + "fengmian.jpg", context);
+                            }
                         }
                         else
                         {
@@ -136,18 +147,70 @@
             // Image.FromFile keeps the file open until Dispose, which is why the finally block
             // disposes it. Because of the re-encoding, any source format goes out as JPEG bytes.
             System.Drawing.Image img = System.Drawing.Image.FromFile(path);
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
             try
+            {
+                WriteJpeg(img, context);
+            }
+            finally
+            {
+                img.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 按指定宽高居中裁剪图片并输出
+        /// </summary>
+        private void GetCutImage(string path, int width, int height, HttpContext context)
+        {
+            System.Drawing.Image img = System.Drawing.Image.FromFile(path);
+            try
+            {
+                // A size that is not positive or exceeds the picture leaves it as it is.
+                if (width <= 0 || height <= 0 || width > img.Width || height > img.Height)
+                {
+                    WriteJpeg(img, context);
+                    return;
+                }
+                // Trim the sides of a picture that is too wide, else its top and bottom.
+                int cutWidth = img.Width;
+                int cutHeight = img.Height;
+                if ((long)img.Width * height > (long)img.Height * width)
+                {
+                    cutWidth = (int)((long)img.Height * width / height);
+                }
+                else
+                {
+                    cutHeight = (int)((long)img.Width * height / width);
+                }
+                using (System.Drawing.Bitmap cut = new System.Drawing.Bitmap(width, height))
+                {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(cut))
+                    {
+                        g.Clear(System.Drawing.Color.White);
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(img, new System.Drawing.Rectangle(0, 0, width, height),
+                            (img.Width - cutWidth) / 2, (img.Height - cutHeight) / 2, cutWidth, cutHeight,
+                            System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    WriteJpeg(cut, context);
+                }
+            }
+            finally
+            {
+                img.Dispose();
+            }
+        }
+
+        private void WriteJpeg(System.Drawing.Image img, HttpContext context)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
                 img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 context.Response.ContentType = "image/Jpeg";
                 context.Response.BinaryWrite(ms.ToArray());
             }
-            finally
-            {
-                img.Dispose();
-            }
-        }
+        }
+
         public bool IsReusable
         {
             get
